A record built from its parts always gets version 4, and the constructor offers no way to choose a different one. That is a real gap. A caller that decodes an older record and wants to rebuild it around a new seal or destination cannot keep the version it was read with. A caller that needs to emit another version cannot do so either. Records built from parts should be able to carry a chosen version, given either as a number or as an already decoded version value. Building from parts without naming a version must still give version 4.

The class holds four parts: version, origin, destination and seal. There are two ways to get an instance. The sequence constructor takes whatever IntegerValue sits at position 0 of the decoded sequence. The parts constructor ignores the caller entirely and sets `version = new IntegerValue(4)`. Its own comment says so: records built from parts always carry version 4, while decoded ones keep what was decoded. This asymmetry is the gap. Decoding can produce a record of any version, but building cannot. So a round trip that changes one part loses the version. Take a decoded record whose version is 3. To give it a new seal, a caller has to go through the parts constructor, and the result silently becomes version 4.

I want the version to be a choice of the caller when building from parts, and 4 to stay the default. The three-argument constructor is the one every existing caller uses, so it must keep its signature and its result. I make it chain to a new four-argument constructor and pass a named constant, `DefaultVersion`, set to 4. The literal then lives in one documented place instead of being buried in a constructor body. The constant is public so callers can compare against it or pass it explicitly. That is harmless because the value itself does not change.

Two shapes of version are useful, and I add a constructor for each. An int covers a caller who simply wants to produce a given version. It wraps the number with `new IntegerValue(version)`, the same call the file already makes today. An IntegerValue covers the rebuild case: the caller hands back `Version` from a decoded record and the new record reuses that exact object. This avoids any need to turn an IntegerValue back into a number, which the file has no visible way to do. I considered offering only the int form. Then the rebuild case would need a conversion I cannot rely on, so both forms stay.

Overload resolution stays unambiguous. The existing constructors take three parts or a single ArrayValue. The new ones take four arguments, and their first parameter is either int or IntegerValue. A literal null as the first argument can only bind to the IntegerValue form, because int is not nullable. A call with a literal number binds to the int form.

The edge cases are negative and null versions. A negative number cannot name a real record layout. Writing one out would produce a record that probably no reader accepts, so the int constructor throws ArgumentOutOfRangeException, naming the parameter and the offending value. Zero is allowed, since nothing in the class says versions start at 1, and I do not want to invent a rule. In the IntegerValue constructor, a null version would leave the field empty and break encoding later, far from the mistake. It throws ArgumentNullException at once. The origin, destination and seal parts are still stored as given, exactly as the existing parts constructor stores them. I add no new checks on them, because that is not what this change is about.

Here are some concrete cases. `new EncodedRecord(o, d, s)` gives a version of IntegerValue(4) today and gives IntegerValue(4) after the change, now reached through `DefaultVersion`. `new EncodedRecord(3, o, d, s)` does not compile today. After the change it holds IntegerValue(3) along with the same three parts. Suppose `r` was decoded with version 3. Then `new EncodedRecord(r.Version, o, d, newSeal)` holds the very object `r.Version` returns, so the version travels unchanged into the rebuilt record. `new EncodedRecord(-1, o, d, s)` throws ArgumentOutOfRangeException.

Two comments become false and need mending. The comment in the parts constructor claims records built from parts always carry version 4. I replace it with one explaining that the three-part form uses the default, and I give each new constructor a short comment on its purpose. The file header says the record can be built from its parts or read from a sequence. I extend it to say a version may be given when building from parts, and that 4 is used otherwise. The header's note about keeping the sequence order in step with ToAsn1Object still holds, because nothing about order or encoding changes. The version still sits in the same field and goes out first, as before.

Nothing else in the class has to change. FromObject and FromRecord go through the sequence constructor, which already keeps the decoded version. The accessors return the fields as before. No stored format changes. A record built with the default looks exactly as it did, and a record built with an explicit version is shaped exactly like a decoded record of that version.

A test should check four things. The three-part constructor still yields version 4. The int constructor stores the given number and rejects -1 with ArgumentOutOfRangeException while accepting 0. The IntegerValue constructor keeps the same instance it was given and rejects null with ArgumentNullException. A decoded version-3 record rebuilt with a new seal encodes back out with version 3 at position 0, and the other three positions are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds a four-part record made of version, origin, destination and seal. It can be built from its
- * parts or read back from a decoded sequence, and ToAsn1Object writes the same four parts out
+ * parts, optionally with an explicit version (DefaultVersion, 4, is used when none is given), or
+ * read back from a decoded sequence, and ToAsn1Object writes the same four parts out
  * again. The sequence constructor reads elements by position, so it and ToAsn1Object must keep the
  * same order for a round trip to work.
  */
@@ -8,16 +9,44 @@
 
 internal sealed class EncodedRecord : BaseNode
 {
+    // Version given to records built from parts when the caller does not choose one.
+    public const int DefaultVersion = 4;
+
     private IntegerValue version;
     private dhx origin;
     private CacheStrategy destination;
     private ByteSource2 seal;
 
     public EncodedRecord(dhx origin, CacheStrategy destination, ByteSource2 seal)
+        : this(DefaultVersion, origin, destination, seal)
     {
-        // Records built from parts always carry version 4, while the sequence constructor keeps
-        // whatever version was decoded.
-        version = new IntegerValue(4);
+        // Records built from parts without a version carry DefaultVersion, while the sequence
+        // constructor keeps whatever version was decoded.
+    }
+
+    public EncodedRecord(int version, dhx origin, CacheStrategy destination, ByteSource2 seal)
+    {
+        // Lets a caller produce a record of a chosen version. A negative version cannot describe
+        // a record layout, so it is refused here instead of being written out.
+        if (version < 0)
+        {
+            throw new ArgumentOutOfRangeException("version", version, "Record version must not be negative.");
+        }
+        this.version = new IntegerValue(version);
+        this.origin = origin;
+        this.destination = destination;
+        this.seal = seal;
+    }
+
+    public EncodedRecord(IntegerValue version, dhx origin, CacheStrategy destination, ByteSource2 seal)
+    {
+        // Lets a decoded record be rebuilt around new parts while keeping the version it was
+        // read with.
+        if (version == null)
+        {
+            throw new ArgumentNullException("version");
+        }
+        this.version = version;
         this.origin = origin;
         this.destination = destination;
         this.seal = seal;
